The vendor difference grid always returns every transaction in the chosen company and date range, including the ones whose ledger postings already match exactly. On a normal month most rows show a Difference of zero, so the few real mismatches are hard to find. Tiny rounding leftovers also show up as differences. Callers should be able to ask for only the transactions whose difference is larger than a threshold they choose. Leaving the threshold out must keep today's full result. The journal lines table should stay as it is.

Today `GetGridDetails` builds two SQL strings from the `ML_VendorTool` request and copies each result into a DataSet. The first query, `strSql`, takes the grouped supplier ledger view and left-joins it to the net journal amount per `ReferenceNo`. It returns TransactionNo, Date, TransactionValue, LedgerValue and Difference. Its only filters are the company and the inclusive yyyyMMdd date bounds. Nothing removes matched rows, so the caller gets back the whole range and has to scan it for non-zero differences.

I want an opt-in filter on that first table. It should be applied in SQL, so matched rows never leave the database. Filtering the DataTable afterwards with a `Select` or a DataView would work too. But the method copies the table into a fresh DataSet and renames it by position. A post-filter would mean rebuilding the table and still pulling every matched row over ODBC. Appending one more condition to the WHERE clause the method already builds fits the way the file works.

The option becomes an optional parameter, `decimal? minDifference = null`, on `GetGridDetails`. I cannot add a property to `ML_VendorTool`, because that model lives in another project and other code probably constructs it. With a null default, every existing call still compiles and returns the same rows. A threshold rather than a plain "mismatches only" flag also covers rounding noise. A caller who wants every non-zero row passes 0, and one who wants to hide sub-cent noise passes something like 0.01.

The condition has to use the absolute difference. `LAmount` and `AAmount` are wrapped in `abs(...)` inside the derived table, but Difference is TransactionValue minus that amount. It goes negative whenever more is posted than the transaction is worth. A plain `Difference > x` would silently drop over-posted transactions. So the appended condition is `abs((cBillAmt+cpmtamt)-isnull(LAmount,0)) > threshold` for TypeID 1, and `abs((BillAmt+pmtamt)-isnull(AAmount,0)) > threshold` for TypeID 3. I repeat the expression rather than refer to the Difference alias, because SQL does not allow a select alias in WHERE. The comparison is strict, so a threshold of 0 keeps exactly the non-zero rows. A negative threshold is meaningless for an absolute value, so I clamp it to 0 with `Math.Max` instead of rejecting it.

The threshold is written into the SQL text like the other values in this method. It has to be formatted with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would produce `> 0,01`, which is a syntax error or, worse, a different comparison. That needs `using System.Globalization;`. I format it once, before the branches, into `strThreshold` and append the condition in both the TypeID 1 and TypeID 3 branches. I also update the class header comment, which describes what the first query returns.

Some cases stay as they are. `strSql1`, the journal lines query, is untouched in both branches, so the second table still lists every vendor journal line in the range. Table order and the names `tblvedordifference` and `tblvedorjournal` do not change. A TypeID other than 1 or 3 still leaves both strings empty, exactly as before. Transactions with no journal posting still come through the left join with LedgerValue 0. They are kept under a threshold whenever their own value exceeds it.

Take a 500 transaction with credits of 300 and a debit of 100 against it. LedgerValue is 200 and Difference is 300. It appears today, and it still appears with a threshold of 0 or 0.01. A 100 transaction fully posted as 100 has Difference 0. It appears today and without a threshold, but is dropped with a threshold of 0. A 100 transaction with 150 posted has Difference -50. `abs` gives 50, so it is kept with threshold 0.01, where a signed comparison would have lost it. A row at 100.004 against 100 is kept at threshold 0 and dropped at 0.01.

A test should pin down several things. Calling without the argument gives the same row count as now. Threshold 0 removes exactly the zero-difference rows and keeps negative differences. A threshold such as 0.01 hides sub-threshold rounding. A negative threshold behaves like 0. The journal table's row count does not change with any threshold. It is also worth running one case under a culture such as de-DE, to confirm the generated SQL still uses a dot.

@@ -3,10 +3,12 @@
  * range, and returns them as named tables in a DataSet. The constructor fixes the connection
  * string and the table and view names that the queries are built from. GetGridDetails builds two
  * queries from the request. The first compares each transaction's value with the net journal
- * amount posted against it. The second lists the vendor journal lines themselves. GetCompany
- * supplies the company list used as the company filter.
+ * amount posted against it, and can optionally keep only the transactions whose difference
+ * exceeds a threshold. The second lists the vendor journal lines themselves. GetCompany supplies
+ * the company list used as the company filter.
  */
 using System;
+using System.Globalization;
 using VendorBalanceTool.ModelLayer;
 using System.Data.Odbc;
 using Microsoft.ApplicationBlocks.Data;
@@ -35,13 +37,24 @@
             strVendorName = "VendorMaster";
             strVendorAccid = "creditorTypeID";
         }
-        public DataSet GetGridDetails(object obj)
+        // minDifference is optional. When it is null every transaction in the range is returned.
+        // When it is given, the comparison table keeps only transactions whose absolute Difference
+        // is greater than it, so matched rows and rounding noise below the threshold drop out.
+        // A negative value is treated as 0. The journal table is never filtered.
+        public DataSet GetGridDetails(object obj, decimal? minDifference = null)
         {
             // The argument must be an ML_VendorTool, or the cast throws InvalidCastException.
             ML_VendorTool objML = (ML_VendorTool)obj;
             string strSql = "";
             string strSql1 = "";
             DataSet ds = new DataSet();
+            // Formatted with the invariant culture so the SQL text always uses a '.' decimal
+            // separator, whatever the culture of the running machine.
+            string strThreshold = "";
+            if (minDifference.HasValue)
+            {
+                strThreshold = Math.Max(minDifference.Value, 0m).ToString(CultureInfo.InvariantCulture);
+            }
             if (objML.TypeID == 1)
             {
                 // The left join keeps transactions with no journal posting, and isnull turns their
@@ -54,6 +67,12 @@
                         + StrjournalHeaderName + " dh ," + StrjournalDetailsName + " dt where \r\n                         "
                         + "dh.JournalID=dt.JournalID and dh.Cancel=0 and dh.CompanyId=dt.CompanyId  and VendorID is not null and dh.CompanyId = " + objML.comapnyID + "  group by ReferenceNo)vw\r\n                         "
                         + "on tno=vw.ReferenceNo where  CompanyId = " + objML.comapnyID + " and tdate>='" + objML.StartDate.ToString("yyyyMMdd") + "' and tdate<='" + objML.EndDate.ToString("yyyyMMdd") + "' ";
+                if (minDifference.HasValue)
+                {
+                    // The Difference is negative when more is posted than the transaction value,
+                    // so the threshold is compared against its absolute value.
+                    strSql += " and abs((cBillAmt+cpmtamt)-isnull(LAmount,0)) > " + strThreshold;
+                }
                 // Journal lines of type 'j' whose account appears in the vendor master's
                 // creditorTypeID column for the company are returned with a CR or DR label.
                 strSql1 = "select ReferenceNo,JournalDate,Amount as Amount, case when JournalCredit=1 then 'CR'else 'DR' end Type   from "
@@ -71,6 +90,10 @@
                     + StrjournalHeaderName + " dh ," + StrjournalDetailsName + " dt where \r\n                         "
                     + "dh.JournalID=dt.JournalID and dh.Cancel=0  and dh.CompanyId=dt.CompanyId  and VendorID is not null and dh.CompanyId = " + objML.comapnyID + " group by ReferenceNo)vw\r\n                         "
                     + "on tno=vw.ReferenceNo where  CompanyId = " + objML.comapnyID + " and  tdate>='" + objML.StartDate.ToString("yyyyMMdd") + "' and tdate<='" + objML.EndDate.ToString("yyyyMMdd") + "' ";
+                if (minDifference.HasValue)
+                {
+                    strSql += " and abs((BillAmt+pmtamt)-isnull(AAmount,0)) > " + strThreshold;
+                }
                 strSql1 = "select ReferenceNo,JournalDate,ActualAmount as Amount , case when JournalCredit=1 then 'CR'else 'DR' end Type  from " + StrjournalHeaderName + " dh ,"
                     + StrjournalDetailsName + " dt where \r\n                          "
                     + "dh.CompanyId=dt.CompanyId   and  dh.JournalID=dt.JournalID and dh.Cancel=0  and AccountID in (select isnull(" + strVendorAccid + ",0) from " + strVendorName + " where CompanyId = " + objML.comapnyID + " ) and  type='j'\r\n                         "
